Image values in this cell are always scaled to fit the cell with their aspect ratio kept, so a small icon in a large cell is blown up and blurred, and nobody can ask for anything else. Let the cell offer an ImageLayout setting that takes the standard DataGridViewImageCellLayout values: Normal shows the image at its own size, centred and cropped to the cell, Stretch fills the cell, and Zoom or NotSet fits as today. Zoom stays the default. Undefined values are rejected, copies of a cell keep the setting, and changing it repaints the cell.

The painting code has one idea of how an image belongs in a cell. It takes paintingRect, which is the cell less its borders, computes rateW and rateH against the image, and sizes clippingImageRect from a single rate so that both sides fit. The comment beside the ratios says outright that small images are enlarged as well. Nothing on the cell lets a caller choose otherwise.

That is a sensible default for photographs and a poor one for icons. Take a 100x40 cell with one-pixel right and bottom borders, which leaves a 99x39 area, and a 16x16 icon. The width ratio is 6.1875 and the height ratio is 2.4375, so the smaller one wins and the icon is painted at 39x39, starting 30 pixels from the left. It is more than twice its real size, and the interpolation shows.

The platform already has a vocabulary for this choice. DataGridViewImageCellLayout has NotSet, Normal, Stretch and Zoom, and anyone who has used the standard image column knows it. I prefer it to a boolean such as "do not enlarge", because a boolean answers one complaint and leaves the next one, filling the whole cell, needing a second switch. It also needs no new type and no new import. The property takes the familiar name ImageLayout.

The default has to be Zoom, since that is what the present arithmetic does. The column creates its template with the parameterless constructor, so every existing grid starts from the default and has to look as it does now. NotSet needs a meaning as well, and I give it the same fitting. A caller who has not chosen a layout should get the cell's usual look, not a different one. The property summary says so, because the standard image cell may not read NotSet that way.

Inside the painting I leave the fitted computation as it stands and let the two other layouts replace its result. Normal sets the size of clippingImageRect to image.Size, and Stretch sets it to paintingRect.Size. I could put the whole calculation under a switch, but that would reindent arithmetic that is staying the same and make it harder to see that the default path is untouched. The cost is a few float operations whose result goes unused in two of the layouts, which is nothing next to drawing an image.

The centring that follows works for all three. For the 16x16 icon under Normal, the offsets in the 99x39 area are (99 - 16) / 2 = 41 and (39 - 16) / 2 = 11, so it sits in the middle at its true size. Under Stretch the rectangle equals the area and both offsets are zero. Under Zoom the icon stays 39x39 at an offset of 30, as before.

Normal brings in a case that cannot arise today: a painted rectangle larger than the area. The fitted width and height are both capped with Math.Min against paintingRect, so at present the image never leaves its cell. A 200x50 image at its own size in the same 99x39 area gets offsets of -50 and -5, because integer division truncates towards zero. Drawn without a clip it would run over the borders and into the neighbouring cells. Zoom gives that same image 99x25, placed 7 pixels from the top, and that result does not move.

So an oversized image is drawn under a clip narrowed to paintingRect. I use IntersectClip and not a plain replacement of the clip, because the Graphics may already be limited to the region being repainted and the cell has no business widening that. The previous clip is read first and put back after the draw, since the same Graphics probably goes on to paint other cells. Reading Graphics.Clip hands back a fresh Region, so it belongs in a using block. The clip is touched only when paintingRect does not contain the image rectangle, which keeps Zoom and Stretch on the plain DrawImage call.

Storing the value is only half of the setting. A grid builds its cells by cloning the column's template, and the base Clone knows nothing of a field declared in this class. Without an override, a layout set on the template would silently fall back to Zoom in every real row, which would make the property look broken in its most common use. The override calls base.Clone, casts, copies the field and returns the cell. It copies the field directly and skips the setter, as a new clone has nothing to validate or repaint.

The setter does two further things. It refuses a number that is not a defined layout with InvalidEnumArgumentException, the usual answer of Windows Forms properties, so that a bad cast does not quietly paint as Zoom. When the value really changes and the cell sits in a grid at a real row, it invalidates the cell so the new layout shows at once. A template has no grid, and a cell in a shared row reports a row index of -1, so both are skipped.

One limit is worth stating. Setting the layout on a template affects cells cloned from it afterwards, not rows that already exist; those have to be set cell by cell. Pushing a change through a whole column would be the column's job, and this cell should not walk the grid. The editing control probably shows images by its own rules, so the setting concerns the painted cell only. The comment that says images are painted scaled to fit also needs to mention the property, or it becomes false.

Tests should paint into a bitmap and look at pixels. With the 99x39 area, a solid 16x16 image should cover 39x39 by default and for NotSet, 16x16 at (41, 11) for Normal, and the whole area for Stretch. A 200x50 image under Normal should leave the border pixels and everything outside the cell untouched, and the Graphics clip should be the same afterwards. Beyond painting, a clone should report the layout of its source, a new cell should report Zoom, and an undefined value should throw and leave the old setting in place.

@@ -11,17 +11,54 @@
     /// </summary>
     public class DataGridViewTextComboImageCell : DataGridViewTextBoxCell
     {
+        // Layout used when an Image value is painted
+        private DataGridViewImageCellLayout imageLayout = DataGridViewImageCellLayout.Zoom;
+
         /// <summary>
         /// Declare editing control class
         /// </summary>
         public override Type EditType
         {
-            // Text box cell that can also hold an Image value. Images are painted scaled to fit,
+            // Text box cell that can also hold an Image value. Images are painted according to
+            // ImageLayout, which scales them to fit by default,
             // and any other value is formatted and parsed as text through a converter for its
             // runtime type.
             get
             {
                 return typeof(DataGridViewTextComboImageEditingControl);
+            }
+        }
+
+        /// <summary>
+        /// How an Image value is placed in the cell. Zoom, the default, scales it to fit and keeps
+        /// its aspect ratio, and NotSet does the same. Stretch fills the cell. Normal paints the
+        /// image at its own pixel size, centred and cropped to the cell.
+        /// </summary>
+        [DefaultValue(DataGridViewImageCellLayout.Zoom)]
+        public DataGridViewImageCellLayout ImageLayout
+        {
+            get
+            {
+                return imageLayout;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DataGridViewImageCellLayout), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DataGridViewImageCellLayout));
+                }
+
+                if (imageLayout != value)
+                {
+                    imageLayout = value;
+
+                    // A column template has no grid, and a cell of a shared row has no row index
+                    DataGridView dgv = DataGridView;
+                    if (dgv != null && this.RowIndex >= 0)
+                    {
+                        dgv.InvalidateCell(this);
+                    }
+                }
             }
         }
 
@@ -322,7 +359,8 @@
             paintingRect.Height -= borderWidths.Height;
             paintingRect.Width -= borderWidths.Width;
 
-            // Scale the image to fit the cell, keeping its aspect ratio
+            // Scale the image to fit the cell, keeping its aspect ratio. This is the size for the
+            // Zoom and NotSet layouts.
             float rateW = (float)paintingRect.Width / (float)image.Width;
             float rateH = (float)paintingRect.Height / (float)image.Height;
             // The smaller ratio makes both sides fit, and small images are enlarged as well. For
@@ -335,13 +373,49 @@
             // the area by one pixel. In the example, 24.75 becomes 25, giving 99x25.
             clippingImageRect.Width = Math.Min((int)(image.Width * rate + 0.5), paintingRect.Width);
             clippingImageRect.Height = Math.Min((int)(image.Height * rate + 0.5), paintingRect.Height);
+            // The other layouts replace the fitted size
+            if (imageLayout == DataGridViewImageCellLayout.Normal)
+            {
+                clippingImageRect.Size = image.Size;
+            }
+            else if (imageLayout == DataGridViewImageCellLayout.Stretch)
+            {
+                clippingImageRect.Size = paintingRect.Size;
+            }
+
             // Centres the image. Integer division puts an odd leftover pixel on the right or
-            // bottom. In the example, (39 - 25) / 2 = 7 pixels from the top.
+            // bottom. In the example, (39 - 25) / 2 = 7 pixels from the top. An image larger than
+            // the area gets a negative offset, so it is cropped on both sides.
             clippingImageRect.X += (paintingRect.Width - clippingImageRect.Width) / 2;
             clippingImageRect.Y += (paintingRect.Height - clippingImageRect.Height) / 2;
 
             // Redisplay in setting does not change if you perform the drawing every time
-            graphics.DrawImage(image, clippingImageRect);
+            if (paintingRect.Contains(clippingImageRect))
+            {
+                graphics.DrawImage(image, clippingImageRect);
+            }
+            else
+            {
+                // Keep an oversized image off the border and the neighbouring cells
+                using (Region oldClip = graphics.Clip)
+                {
+                    graphics.IntersectClip(paintingRect);
+                    graphics.DrawImage(image, clippingImageRect);
+                    graphics.Clip = oldClip;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy the cell together with its image layout
+        /// </summary>
+        /// <returns></returns>
+        public override object Clone()
+        {
+            // The grid creates its cells by cloning the column template
+            DataGridViewTextComboImageCell cell = (DataGridViewTextComboImageCell)base.Clone();
+            cell.imageLayout = imageLayout;
+            return cell;
         }
 
         public DataGridViewTextComboImageCell()
